The point at which the last fight breaks into its glitch ending is fixed in code, so a designer cannot retune it. Make the required round wins and the player's low-health limit adjustable in the inspector, with today's behaviour as the default, so the finale's pacing can be balanced.

Fight 3's ending hangs on two literals in Update. The opponent counts as ready for the glitch when remainingMana is at or below 0, or when PlayerWins or OpponentWins is greater than 1. After that, the ending starts if the opponent is one hit from knockout or the player's NormalizedHealth is below 0.25f. The sequencer already takes its hook, patch panel and effects camera from serialized fields, yet these two pacing values can only be changed by recompiling.

I make each one a serialized field beside the others, glitchRoundWins and glitchHealthThreshold, defaulting to 2 and 0.25. A constant would name the numbers but still keep them out of a designer's reach. The mana test stays as it is, because running dry is a natural limit and not a tuning number. Expressing the round count as "at least" reads better in an inspector than "more than", and for whole rounds, at least 2 is the same as greater than 1. Scenes saved without these fields should pick up the initializer values, so no asset needs touching.

With the defaults, a 2-1 score and the player at 0.2 health starts the ending both before and after. At 0.35 health and the same score, with the opponent not one hit from knockout, nothing happens today; setting the threshold to 0.4 starts it. At 1-1 with mana left and health at 0.2, nothing happens today either, while a round setting of 1 lets it start.

At the extremes, zero rounds makes the opponent ready from the outset, and a zero threshold leaves only the one-hit condition, since the comparison stays strict. I cap rounds at 2 because a third win probably ends the match. FighterTests already builds this sequencer with a player prefab and an opponent, and the defaults leave that setup alone. A test should pin the default boundary at exactly 0.25, which must not trigger, plus one case for each changed setting. The comment above the check quotes the fixed numbers, so it has to describe the settings instead.

@@ -32,6 +32,14 @@
         [SerializeField] private PatchPanel patchPanel;
         [SerializeField] private Camera effectsCamera;
 
+        [Header("Glitch Ending")]
+        [Tooltip("Round wins by either side that allow fight 3's glitch ending while the opponent still has mana.")]
+        [Range(0, 2)]
+        [SerializeField] private int glitchRoundWins = 2;
+        [Tooltip("Normalized player health below which the glitch ending starts, once it is allowed.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float glitchHealthThreshold = 0.25f;
+
         /// <summary>
         /// Key of the saved flashback state whose intVal stores fighterIndex.
         /// </summary>
@@ -85,21 +93,21 @@
                 opponent.gameObject.SetActive(false);
             }
             
-            // In fight 3, once the opponent has no mana left or either side has won two or more
-            // rounds, the glitch ending starts when the opponent is one hit from knockout or the
-            // player is under a quarter health; at 20% health with the score 2-1 it starts at
-            // once, provided neither fighter is knocked out.
+            // In fight 3, once the opponent has no mana left or either side has won at least
+            // glitchRoundWins rounds, the glitch ending starts when the opponent is one hit from
+            // knockout or the player's health is below glitchHealthThreshold, provided neither
+            // fighter is knocked out. With the default settings, 20% health at 2-1 starts it.
             if (fighterIndex == 3 && opponent != null)
             {
                 AIChandrelle opp = opponent.GetComponent<AIChandrelle>();
                 bool fightNotOver = !opp.KnockedOut && !player.KnockedOut;
                 bool chandrelleReadyForGlitch =
-                    opp.remainingMana <= 0f || PlayerWins > 1 ||
-                    OpponentWins > 1;
+                    opp.remainingMana <= 0f || PlayerWins >= glitchRoundWins ||
+                    OpponentWins >= glitchRoundWins;
 
                 if (fightNotOver && chandrelleReadyForGlitch)
                 {
-                    if (opp.OneHitFromKO || player.NormalizedHealth < 0.25f)
+                    if (opp.OneHitFromKO || player.NormalizedHealth < glitchHealthThreshold)
                     {
                         // Chandrelle one hit from KO
                         enabled = false;
